The zoom code states some of its rules twice. Zooming onto objects and zooming onto groups each spell out for themselves when there is nothing to do and which drawing to work in. The sizing step hands the view back to the editor in two places, one of them an early exit for a single point. Anyone changing one copy can easily miss the other. Please make each of these rules live in one place. Callers must notice nothing: the same views result, and a null or empty collection, or no open drawing, still does nothing.

Objects and Groups open with the same steps. Each returns when its collection is null or has a Count of zero, then takes MdiActiveDocument from the document manager, then returns when that is null. The only difference is the parameter name, ids in one and groupIds in the other. The rule for when a zoom is possible at all is therefore written twice, and nothing keeps the two copies in step.

The sizing code repeats itself in a different way. When width and height are both zero or less, it calls editor.SetCurrentView(view) and returns. Otherwise it adjusts one of the two to the ratio, writes both to the view and calls editor.SetCurrentView(view) again. The call is needed in both cases, because the centre has already been assigned to view.CenterPoint and has to reach the editor. The point case really differs only in leaving the size alone, but the early return makes it look like a separate route.

For the entry points I move the collection check and the document lookup into a private getDocument, which takes the collection and gives back null when there is nothing to zoom onto or no drawing is active. Both callers keep their own null test on the result, so each still exits in plain sight. The order also stays: an empty collection is turned away before the document manager is asked for anything.

I could have gone further and let Groups drop its own check, since it ends by calling Objects(entities), which checks again. That would make Groups read the database for an empty request, and it needs a document for its own work anyway. I could also pass the document on to a shared inner method, but that would spread the change into the locking that Objects does, for little gain. A small lookup used by both removes the repetition and leaves the locking where it is.

For the sizing I turn the condition around: the size is worked out and written only when width > 0 || height > 0, and one SetCurrentView call follows for every case. For ordinary numbers that is exactly the opposite of both being zero or less. I considered replacing the inner branch with two Math.Max calls, which is shorter, but it would compute one side by a different multiplication or division and could shift the last digit of a result. Keeping the two assignments as they are means the same arithmetic runs on the same values.

Take a view 200 wide and 100 high, so ratio is 2. Extents 50 by 40 give 50 / 2 = 25, which is not more than 40, so width becomes 80 and height stays 40, under the present lines and the new ones alike. A single point gives 0 by 0: today the early branch sends the view back with its 200 by 100 and the new centre, and afterwards the size block is skipped and the final call sends the same view.

A line along one axis is the case most easily broken by a wrong condition. A horizontal line 50 long has height 0, so it must still enter the size block; 25 is more than 0, and the view becomes 50 by 25. A vertical line 40 long takes the other branch and gives 80 by 40. Joining the two comparisons with && instead of || would leave the old size in both cases, so the operator deserves care.

The public methods keep their names, parameters and void return, so the zoom command that calls Zoom.Objects and the groups grid that calls Zoom.Groups need no change. Tests would probably have to run inside the host application, since the view comes from a live editor. They should pin down the four shapes above with their resulting sizes, that the centre moves for a single point, and that null and empty collections leave the view untouched through both entry points.

@@ -16,9 +16,7 @@
         /// </summary>
         public static void Objects(ObjectIdCollection ids)
         {
-            if (ids == null || ids.Count == 0)
-                return;
-            var doc = Application.DocumentManager.MdiActiveDocument;
+            var doc = getDocument(ids);
             if (doc == null)
                 return;
             using (doc.LockDocument())
@@ -35,9 +33,7 @@
         /// </summary>
         public static void Groups(ObjectIdCollection groupIds)
         {
-            if (groupIds == null || groupIds.Count == 0)
-                return;
-            var doc = Application.DocumentManager.MdiActiveDocument;
+            var doc = getDocument(groupIds);
             if (doc == null)
                 return;
             var entities = new ObjectIdCollection();
@@ -57,6 +53,16 @@
                 tr.Commit();
             }
             Objects(entities);
+        }
+
+        /// <summary>
+        /// The document to zoom in, or null when there are no ids or no drawing is active.
+        /// </summary>
+        private static Document getDocument(ObjectIdCollection ids)
+        {
+            if (ids == null || ids.Count == 0)
+                return null;
+            return Application.DocumentManager.MdiActiveDocument;
         }
 
         private static bool getExtents(Database db, ObjectIdCollection ids, out Extents3d extents)
@@ -111,21 +117,20 @@
             view.CenterPoint = new Point2d((min.X + max.X) / 2.0, (min.Y + max.Y) / 2.0);
 
             double ratio = (view.Height > 0 && view.Width > 0) ? view.Width / view.Height : 1.0;
-            if (width <= 0 && height <= 0)
+            // A single point has no size to fit, so only the centre moves.
+            if (width > 0 || height > 0)
             {
-                editor.SetCurrentView(view);
-                return;
+                if (width / ratio > height)
+                {
+                    height = width / ratio;
+                }
+                else
+                {
+                    width = height * ratio;
+                }
+                view.Width = width;
+                view.Height = height;
             }
-            if (width / ratio > height)
-            {
-                height = width / ratio;
-            }
-            else
-            {
-                width = height * ratio;
-            }
-            view.Width = width;
-            view.Height = height;
             editor.SetCurrentView(view);
         }
     }
